When several requests miss the cache for the same name, all but one wait for the first one's load to finish, with no limit. If that load is slow or hangs, every other request for the name is stuck with it, even though it could fetch the data itself.

Let a cache provider be configured with a maximum time to wait for someone else's load. A request that runs out of time should load the value itself and store it as usual. Nonsensical limits should be rejected when set. Without configuration, waiting must stay unlimited as today.

Both get-or-load methods end the same way. After the quick cache check finds nothing, they take the per-name lock object, look in the cache a second time, run the loader, store the result and return it. The lock statement has no notion of time, so a thread that arrives while another is loading stays there until the loader returns or throws.

That is the right default, because it is what keeps ten simultaneous misses from becoming ten loads. The trouble is that the whole group inherits the fate of a single call. If the first loader sits on a dead connection, everyone asking for that name sits with it, and since nothing is stored yet, each new request passes the quick check empty-handed and joins the queue. One bad call makes the name unavailable for as long as that call lasts.

What is missing is a bound on the wait, so I add a LoadWaitTimeout property on the provider. I prefer that to another argument on the get methods. There are already two overloads that differ only in a trailing callback, and one more optional parameter would make it easy to create ambiguous calls. How patient to be is also a matter of the application's threads more than of any single call site. MemoryCacheProvider derives from this base, so it gets the property without any change of its own.

The default is Timeout.InfiniteTimeSpan. Monitor.TryEnter treats that value as waiting forever, which is what the lock statement does now. A provider nobody configures therefore keeps serializing loads exactly as before. Monitor is also reentrant in the same way, so a loader that asks for its own name on the same thread is not newly blocked or timed out.

The next decision is what a request does once its time is up. Throwing would turn a slow answer into a failure and force every caller to handle a new exception. Returning null would be indistinguishable from a loader that found nothing. Running the loader directly fits the contract best, since the caller asked for the value and handed over the means to get it.

I also want that request to store what it loads. If it only returned the value, the cache would stay empty for as long as the first loader hangs, and every later request would pay the full wait before loading for itself. Storing it means the name recovers as soon as one impatient request succeeds. For the same reason the second cache check stays in place after a timeout as well as after getting the lock: another request that gave up slightly earlier may already have filled the entry.

So the steps are the same whether or not the lock was obtained, and only its release differs. Monitor.TryEnter with a ref flag suits this well. The flag records whether the lock is held, the check, load and store follow in either case, and the finally block calls Monitor.Exit only when the flag is true. Exiting a monitor the thread does not own would throw, so that condition matters, and the finally block still frees the lock when the loader throws.

Doing this separately in both methods would duplicate a try/finally that is easy to get subtly wrong, so the shared tail moves into one private method, LoadWithLock. The overload with a callback passes it on, and the other passes null. Today the shorter one calls SetCacheData without a callback, and that parameter probably defaults to null, in which case the call is equivalent.

Take a loader that needs 60 seconds, started by request A at second 0, and request B for the same name at second 1. Under the present lines B waits until second 60, then finds A's value on the second check. With a limit of 5 seconds, B gives up at second 6, finds the cache still empty and runs its own loader. If that takes 2 seconds, the value is stored at second 8, and a request C at second 9 gets it from the quick check without locking. With the limit left alone, B behaves as it does now.

There is a cost, and it belongs in the property's comment. In that example A eventually finishes and stores its own result over B's. Both come from a loader for the same name, but A's may be the older reading. Several waiters may also time out close together and load in parallel. I accept both, because preventing them would mean coordinating with the very thread that is stuck, and the behaviour only appears once someone chooses a limit.

Bad limits should fail where they are set, not later on some cache miss. The setter therefore accepts the infinite value, zero, and anything up to int.MaxValue milliseconds, which is the range Monitor.TryEnter can handle. Setting minus 5 seconds throws ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan, which is minus 1 millisecond, passes. Zero is meaningful: never wait, load straight away if someone else is loading. The timeout types live in System.Threading, so I import it explicitly, in line with the explicit System.Linq import.

Tests should hold a first loader on an event and pin a few things. With a short limit, a second request returns its own loader's value while the first is still blocked, and a third gets the stored value without running a loader. With the default, the second request's loader never runs once the first has stored a non-null value. A loader that throws must leave the lock free for the next request. Both get methods deserve the timeout case, and the setter needs its boundary values checked.

@@ -3,9 +3,12 @@
  * cache-name building and a get-or-load path. A value already in the cache is returned without
  * locking. On a miss, a per-name lock object serializes the check, load and store steps, so
  * concurrent requests for the same name wait for one load instead of each running the loader.
+ * LoadWaitTimeout can limit that wait, after which a request runs the loader itself. By default
+ * the wait is unlimited.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System.Linq;
+using System.Threading;
 
 namespace Kit.Helpers.Cache;
 public abstract class BaseCacheProvider : ICacheProvider
@@ -16,6 +19,26 @@
     /// </summary>
     private readonly Dictionary<string, object> _lockObjects = new Dictionary<string, object>(1000);
     private readonly object _keysLock = new object();
+    private TimeSpan _loadWaitTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// How long a request waits for another thread that is loading the same name. When the time is
+    /// up, the request runs its own loader and stores the result; the slower load still stores its
+    /// result when it finishes. Zero means no waiting, Timeout.InfiniteTimeSpan (the default) means
+    /// no limit. Meant to be set once, before the provider is in use.
+    /// </summary>
+    public TimeSpan LoadWaitTimeout
+    {
+        get { return _loadWaitTimeout; }
+        set
+        {
+            // Monitor.TryEnter accepts only this range, so a bad value fails here and not on a miss.
+            if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The load wait timeout must be infinite or between zero and int.MaxValue milliseconds.");
+
+            _loadWaitTimeout = value;
+        }
+    }
 
     public abstract bool Contains(string cacheName);
 
@@ -47,6 +70,34 @@
             return _lockObjects[cacheName];
         }
     }
+
+    /// <summary>
+    /// Check, load and store for one normalized name, serialized by the lock object of that name.
+    /// If the lock is not free within LoadWaitTimeout, the same steps run without it.
+    /// </summary>
+    private TResult LoadWithLock<TResult>(string cacheName, Func<TResult> getMethod, MemoryCacheEntryOptions? setProperties, PostEvictionDelegate? callback)
+    {
+        var lockObject = GetLockObject(cacheName);
+        var lockTaken = false;
+        try
+        {
+            Monitor.TryEnter(lockObject, LoadWaitTimeout, ref lockTaken);
+
+            // Second check, because another thread may have stored the value while this one waited,
+            // whether or not the wait ended with the lock.
+            var result = GetCacheData<TResult>(cacheName);
+            if (result != null) return result;
+
+            result = getMethod();
+            SetCacheData(cacheName, result, setProperties, callback);
+            return result;
+        }
+        finally
+        {
+            if (lockTaken) Monitor.Exit(lockObject);
+        }
+    }
+
     public virtual string ?CreateCacheName(object ?prefix, params object?[] args)
     {
         // Example: args 5, null and "ru" give the postfix "5_ru", with nulls skipped. A non-null
@@ -64,6 +115,7 @@
     /// <summary>
     /// Сначала пытается получить данные, если в кеше нет - выполняет метод записывая данные в кеш
     /// </summary>
+    /// <remarks>LoadWaitTimeout limits the wait for another thread's load of the same name.</remarks>
     public virtual TResult GetCacheData<TResult>(string cacheName, Func<TResult> getMethod, MemoryCacheEntryOptions setProperties = null)
     {
         cacheName = CacheNameNormalize(cacheName);
@@ -77,18 +129,7 @@
         //выходим, если пришли сразу
         if (result != null) return result;
 
-        lock (GetLockObject(cacheName))
-        {
-            // Second check, because another thread may have stored the value while this one waited
-            // for the lock.
-            result = GetCacheData<TResult>(cacheName);
-            if (result != null) return result;
-
-            result = getMethod();
-            SetCacheData(cacheName, result, setProperties);
-        }
-
-        return result;
+        return LoadWithLock(cacheName, getMethod, setProperties, null);
     }
 
     /// <summary>
@@ -105,16 +146,7 @@
         //выходим, если пришли сразу
         if (result != null) return result;
 
-        lock (GetLockObject(cacheName))
-        {
-            result = GetCacheData<TResult>(cacheName);
-            if (result != null) return result;
-
-            result = getMethod();
-            SetCacheData(cacheName, result, setProperties, callback);
-        }
-
-        return result;
+        return LoadWithLock(cacheName, getMethod, setProperties, callback);
     }
     #endregion
 }
